Assigning CanInterfaces an array with fewer than 16 entries leaves the old type bytes of the remaining CAN interfaces in place, so the block describes interfaces the new equipment lacks. After an assignment it should describe exactly the assigned equipment, with uncovered interfaces set to none.

The CanInterfaces setter loops while i is below both 16 and value.Length, so it stops at the end of a short array and never looks at the positions behind it. Whatever type bytes stood there survive. The comment asks for a whole array but does not say what a shorter one means, and nothing signals that the result is a mixture of old and new equipment. The getter always returns 16 bytes, so a reader cannot tell the stale entries from assigned ones.

Take a block whose CAN types are 1, 1, 2, 2 followed by twelve zeros, and assign an array holding 3, 3. Today the result is 3, 3, 2, 2 and zeros, so two low speed interfaces remain that nobody asked for. With the loop always running over 16 positions and using 0 where the array has ended, the result is 3, 3 and fourteen zeros. An empty array does nothing today; it will clear all 16 types, which is the consistent reading of "no interfaces".

I could reject short arrays with an exception instead, but that would break a caller that passes only the interfaces a logger really has, which is a reasonable thing to do. Zero already means none for a CAN type, so filling up with it needs no new convention. The capabilities code assigns its CAN types to a freshly created InstrumentationInfo, where the bytes are probably all zero anyway, so it should get the same block as before.

Arrays of 16 or more entries behave as they do now: the first 16 bytes count and the rest is ignored. A null array still fails on value.Length before any byte is written. The changed flag is still set only when a byte really differs, but clearing a leftover type now counts as a change too, which is right because the block content changes. The property comment has to state the rule for short arrays. A test should pin down the short array over a filled block, the empty array, and an array longer than 16.

@@ -192,8 +192,10 @@
         /// <summary>
         /// The type bytes of CAN 1 to CAN 16 (0 none; low six bits 1 high speed, 2 low speed,
         /// 3 high speed with wake-on-CAN and FD, 4 low speed with wake-on-CAN; bit 7 isolated).
-        /// The getter gives a copy; assign a whole array (its first 16 bytes are taken) to change
-        /// them.
+        /// The getter gives a copy; assign an array to change them. The assignment always sets all
+        /// 16 types: the first 16 bytes of the array are taken, and an array with fewer bytes is
+        /// taken as its bytes followed by zeros, so that the CAN interfaces behind its end become
+        /// 0 (none).
         /// </summary>
         public byte[] CanInterfaces
         {
@@ -206,11 +208,13 @@
             set
             {
                 bool changed = false;
-                for (int i = 0; i < 16 && i < value.Length; i++)
+                for (int i = 0; i < 16; i++)
                 {
-                    if (data[CanOffset + i] != value[i])
+                    // a CAN interface behind the end of the array does not exist: clear its old type
+                    byte canType = i < value.Length ? value[i] : (byte)0;
+                    if (data[CanOffset + i] != canType)
                     {
-                        data[CanOffset + i] = value[i];
+                        data[CanOffset + i] = canType;
                         changed = true;
                     }
                 }
